The tip bubble can only sit above or below the object it points at. Any other markDir still shows the arrow but leaves its rotation as it was, and places the box straight on top of the anchor. The placement is also weak near screen edges. When the requested side has no room, the clamp slides the box back over the object the arrow is meant to point at, so the tip hides its own target.

The tip should also be placeable to the right or left of the anchor. It should switch to the opposite side when only that side has room. Callers that need an exact side must be able to opt out of the switch.

Right now ShowTip reads showData.markDir twice. It shows the mark for any non-zero value. Then a switch sets the mark's rotation: 180 degrees for 1 and 0 degrees for 2. UpdatePositionAndTip then builds an offset, dis. For markDir 1 it moves the box centre down by half the box height plus markLength. For 2 it moves the box up by the same amount. Every other value leaves dis at zero. After that the box position is clamped into a rect centred on the origin that is as large as the UI camera's pixel rect, shrunk by markWidth plus half the box size.

That gives two visible gaps. The first is that there is no horizontal placement. A value such as 3 shows the arrow with whatever rotation it had last and centres the box on the anchor, so the box covers what it should point at.

The second is the clamp. It is the only protection against leaving the screen, and it pays no attention to the anchor. Take a 960x640 UI camera, a 150x35 box at scale 1, UIModuleScaleRate 1, markDir 2, and an anchor at y = 290. The box centre is asked to go to 290 + 17.5 + 20 = 327.5. The clamp limits it to 320 - 5 - 17.5 = 297.5. The box then spans 280 to 315 vertically, and the anchor at 290 lies inside it. The arrow points into the box's own body, and the target is hidden. Below the anchor there is plenty of room, but nothing ever looks there.

I want the placement to cover all four sides and to prefer the requested side. It should fall back to the opposite side only when the requested side cannot hold the box and the opposite side can. The clamp stays as the last resort for a box that fits on neither side, or that overhangs along the other axis. With that rule, every placement that fits today stays exactly where it is. Only the cases that currently overlap the target change.

For the new directions I keep markDir as an int, because callers already set it that way and existing values must keep their meaning. 3 puts the box to the right of the anchor and 4 puts it to the left. I name all five values as public constants so new calls can read clearly, and I use those names in the switches. The mark rotation follows the existing pattern. Rotation 0 is used when the box sits above, so the bare arrow presumably points down toward the anchor, and 180 points it up for a box below. Rotating the downward arrow by 90 degrees about z presumably turns it to point right, which fits a box on the left, and 270 points it left, which fits a box on the right. The horizontal offset mirrors the vertical one: half the box width plus markLength along x.

Flipping means the side actually used can differ from the requested side, and it can change from update to update as a target moves. So I must not overwrite showData.markDir. The request should be re-evaluated every update, so that a target moving back into open space returns the box to its preferred side. Instead I keep a private currentMarkDir. ShowTip sets it from the request and applies the rotation. UpdatePositionAndTip resolves the side again each time and re-applies the rotation only when the side changes. Hide resets it along with the other shared state. The rotation switch moves out of ShowTip into a helper, so the initial rotation and any flip go through the same code.

The fit test has to use the same bounds as the clamp, so a side judged to fit is never clamped afterwards along that axis. I therefore move the rect computation ahead of the offset and pass it into the test. Above fits when anchor.y + markLength + tipSize.y <= rect.yMax - markWidth, and below fits when anchor.y - markLength - tipSize.y >= rect.yMin + markWidth. Right and left use the same form with x and the box width. Unknown directions always count as fitting, and their opposite is themselves. A markDir of 0, or a stray value like 7, therefore keeps the current behaviour: no offset, a mark shown or hidden as before, and an unchanged rotation.

I considered a few alternatives. One is to always pick whichever side has the most room. That would ignore what the caller asked for, even when the requested side fits, and would move tips that are fine today. Another is to shift the clamp rect so it excludes the anchor. That still cannot make room on a side where the box simply does not fit. Flipping to the opposite side only is the smallest rule that solves the overlap and keeps the requested axis. Trying all four sides would turn a request for above into a box to the side, which is a larger surprise than above turning into below.

Some tutorial steps probably depend on the tip appearing on one exact side. I therefore add fixedMarkDir to ShowData, false by default, which callers assign directly the way they already do with tapClose. When it is set, the requested side is used as is and the clamp behaves exactly as before. None of the SetData overloads touch it, and I note that next to the existing remark about tapClose. Callers that build a plain ShowData and pass it to ShowTip keep compiling. With the default markDir 0 they see no difference at all.

Here is the example above under the new rule. Above does not fit, because 290 + 20 + 35 = 345 is more than 315. Below does fit, because 290 - 55 = 235 is at least -315. So the box is centred at 290 - 37.5 = 252.5, the arrow is rotated to 180 to point up at the anchor, and the target stays visible. For an anchor at y = 0 with markDir 2, the check gives 55 <= 315, so the box stays above with its centre at 37.5, exactly as today.

A horizontal case shows both the new direction and the flip. With markDir 3 and an anchor at x = 400, the right side would need 400 + 20 + 150 = 570, which exceeds 475. The left side needs 230 >= -475 and fits. The box is centred at 400 - 95 = 305 and the arrow rotates to 90. Today the same request leaves the box centred at x = 400, which is right at the clamp limit of 480 - 5 - 75 = 400, on top of the anchor.

Edge cases: a request with a mark but no box never resolves a side, because there is no size to test. Its rotation comes only from ShowTip, as before. A box too large for either side keeps the requested side and is clamped, which matches today's result. Because the choice depends only on the current anchor and the request, a static target settles on one side and does not flicker. A target sitting exactly on the boundary flips as it crosses, which is expected.

The comments must follow. The header describing markDir, the comment in ShowTip about non-zero values, and the summary of UpdatePositionAndTip all describe only the two vertical directions and the plain clamp. Each of them would become false, so I rewrite them.

A test should pin down the following. A fitting request keeps its side and its current coordinates. A request blocked on its side flips to the opposite side, with the arrow rotation updated. fixedMarkDir suppresses the flip and reproduces the old clamped position. Directions 3 and 4 place the box beside the anchor. The box returns to the preferred side once the target moves back. Values 0 and unknown numbers add no offset and leave the rotation alone.

@@ -4,8 +4,10 @@
  * normal text box, or none. It sizes the normal box around its text and then positions everything.
  * UpdateUI repeats the positioning on every update while shown, so the tip follows a moving
  * target. showData, relativeGameObject and tipBoxToShown are shared state that Hide clears.
- * markDir 1 flips the arrow mark and puts the box below the anchor, 2 puts it above, and 0 hides
- * the mark.
+ * markDir 1 flips the arrow mark and puts the box below the anchor, 2 puts it above, 3 puts it to
+ * the right, 4 puts it to the left, and 0 hides the mark. When the requested side has no room on
+ * screen but the opposite side has, the box and the mark switch to the opposite side, unless the
+ * request sets fixedMarkDir. The screen clamp remains as the last resort.
  */
 using ClientServerCommon;
 using WeldaNix;
@@ -24,7 +26,8 @@
 	/// <summary>
 	/// ShowTip gives specialTypeName priority over tipText when both are set. An empty
 	/// relativeUITagName turns position into an absolute location instead of an offset from the
-	/// tagged object.
+	/// tagged object. markDir takes one of the MarkDir constants of UITipHelp; the side it asks for
+	/// is only a preference unless fixedMarkDir is set.
 	/// </summary>
 	public class ShowData
 	{
@@ -35,6 +38,9 @@
         public Vector3 position = Vector3.zero;
         public bool isScreenBtnHide = false;
         public bool tapClose = false;
+        // When true the box always stays on the side markDir asks for, even if only the opposite
+        // side has room, and is simply clamped to the screen as before.
+        public bool fixedMarkDir = false;
         
         public ShowData()
         {
@@ -42,8 +48,8 @@
         
         /// <summary>
         /// Leaves tipText and specialTypeName untouched, so a fresh ShowData set this way shows
-        /// only the mark with no box. None of the overloads set tapClose; callers assign it
-        /// directly.
+        /// only the mark with no box. None of the overloads set tapClose or fixedMarkDir; callers
+        /// assign them directly.
         /// </summary>
         public void SetData(Vector3 position, int markDir, bool isScreenBtnHide, string relativeUITagName)
         {
@@ -75,6 +81,16 @@
         }
     }
     
+    /// <summary>
+    /// Values for ShowData.markDir, naming where the box sits relative to the anchor. Any other
+    /// value shows the mark without changing its rotation and adds no offset.
+    /// </summary>
+    public const int MarkDirNone = 0;
+    public const int MarkDirBelow = 1;
+    public const int MarkDirAbove = 2;
+    public const int MarkDirRight = 3;
+    public const int MarkDirLeft = 4;
+    
     public GameObject tipRoot;
     public UIButton tipMark;
     public UIButton screenButton;
@@ -100,6 +116,8 @@
     private bool showMark = false;
     private Vector3 panelMarkOffset;
     private UIButton tipBoxToShown;
+    // Side actually used by the last positioning; differs from showData.markDir after a flip.
+    private int currentMarkDir = MarkDirNone;
     
     public override bool Initialize()
     {
@@ -159,19 +177,12 @@
             }
         }
 
-        // Any non-zero markDir shows the mark, but only 1 and 2 set its rotation; other values
-        // keep the last rotation and add no vertical offset later.
-        showMark = (showData.markDir != 0);
+        // Any non-zero markDir shows the mark. Values 1 to 4 set its rotation; other values keep
+        // the last rotation and add no offset later. Positioning may still flip the side.
+        showMark = (showData.markDir != MarkDirNone);
         tipMark.gameObject.SetActiveRecursively(showMark);
-        switch (showData.markDir)
-        {
-            case 1 :
-                tipMark.transform.localEulerAngles = new Vector3(0, 0, 180);
-                break;
-            case 2 :
-                tipMark.transform.localEulerAngles = new Vector3(0, 0, 0);
-                break;   
-        }
+        currentMarkDir = showData.markDir;
+        ApplyMarkRotation(currentMarkDir);
         
         tipBoxToShown = null;
         if (showData.specialTypeName != null && showData.specialTypeName != string.Empty)
@@ -231,6 +242,7 @@
         showData = null;
         tipBoxToShown = null;
         relativeGameObject = null;
+        currentMarkDir = MarkDirNone;
         
         base.Hide();
     }
@@ -250,8 +262,9 @@
     /// <summary>
     /// The anchor comes from the related object's sprite centre, its UI transform, or its world
     /// position projected from the main camera into UI camera space. Without an object,
-    /// showData.position is used directly. The box is then pushed off the anchor and clamped to the
-    /// screen.
+    /// showData.position is used directly. The box is then pushed off the anchor on the side markDir
+    /// asks for, or on the opposite side when only that one has room and fixedMarkDir is not set,
+    /// and finally clamped to the screen.
     /// </summary>
     private void UpdatePositionAndTip()
     {        
@@ -302,16 +315,44 @@
             // and clamping use the size as drawn.
             tipSize.Scale(new Vector2(tipBoxToShown.gameObject.transform.lossyScale.x, tipBoxToShown.gameObject.transform.lossyScale.y));
 
+            //防止跑到界面外面
+            Rect rect = sysUIEnv.UICam.pixelRect;
+            // The rect is re-centred on the origin with the UI camera's pixel width and height.
+            // For 960x640 that gives x in [-480, 480], so a 150-wide box with markWidth 5 is
+            // clamped to x in [-400, 400]. The side check below uses the same bounds, so a side
+            // judged to fit is never clamped back over the anchor.
+            rect = new Rect(-rect.center.x, -rect.center.y, rect.width, rect.height);
+
+            // The requested side is re-checked on every update, so a target moving back into open
+            // space returns the box to its preferred side.
+            int markDir = showData.markDir;
+            if (!showData.fixedMarkDir)
+            {
+                markDir = ResolveMarkDir(markDir, tipRoot.transform.position, tipSize, markLength, markWidth, rect);
+            }
+            if (markDir != currentMarkDir)
+            {
+                currentMarkDir = markDir;
+                ApplyMarkRotation(currentMarkDir);
+            }
+
             Vector3 dis = Vector3.zero;
-		    switch (showData.markDir)
+		    switch (currentMarkDir)
 		    {
-		    	case 1 :
+		    	case MarkDirBelow :
                     // The box centre is moved half its height plus the mark length away from the
                     // anchor. A 34-high box at scale 1 ends up 17 + 20 = 37 below it.
                     dis.y -= tipSize.y / 2 + markLength;
 		    		break;
-		    	case 2 :
+		    	case MarkDirAbove :
 		    		dis.y += tipSize.y / 2 + markLength;
+		    		break;
+		    	case MarkDirRight :
+		    		// Same rule along x: half the box width plus the mark length.
+		    		dis.x += tipSize.x / 2 + markLength;
+		    		break;
+		    	case MarkDirLeft :
+		    		dis.x -= tipSize.x / 2 + markLength;
 		    		break;
 
 		    	case 0 :
@@ -323,12 +364,8 @@
 		    Vector3 tipPos = tipRoot.transform.position + dis;
             tipBoxToShown.gameObject.transform.position = new Vector3(tipPos.x, tipPos.y, tipBoxToShown.gameObject.transform.position.z);
 		    
-            //防止跑到界面外面
-            Rect rect = sysUIEnv.UICam.pixelRect;
-            // The rect is re-centred on the origin with the UI camera's pixel width and height.
-            // For 960x640 that gives x in [-480, 480], so a 150-wide box with markWidth 5 is
-            // clamped to x in [-400, 400].
-            rect = new Rect(-rect.center.x, -rect.center.y, rect.width, rect.height);
+            // Clamping remains the fallback when neither side has room, when the side is fixed, or
+            // when the box overhangs along the other axis.
 
             Vector3 pos = tipBoxToShown.gameObject.transform.position;
 
@@ -343,6 +380,89 @@
     }
 
     /// <summary>
+    /// Keeps the requested side when the box fits there. Otherwise switches to the opposite side
+    /// if the box fits there instead; when neither fits the requested side is kept and clamped.
+    /// Directions other than 1 to 4 are returned unchanged.
+    /// </summary>
+    private int ResolveMarkDir(int requestedDir, Vector3 anchor, Vector2 tipSize, float markLength, float markWidth, Rect rect)
+    {
+        if (FitsOnSide(requestedDir, anchor, tipSize, markLength, markWidth, rect))
+        {
+            return requestedDir;
+        }
+        
+        int oppositeDir = GetOppositeMarkDir(requestedDir);
+        if (oppositeDir != requestedDir && FitsOnSide(oppositeDir, anchor, tipSize, markLength, markWidth, rect))
+        {
+            return oppositeDir;
+        }
+        
+        return requestedDir;
+    }
+    
+    private static int GetOppositeMarkDir(int markDir)
+    {
+        switch (markDir)
+        {
+            case MarkDirBelow :
+                return MarkDirAbove;
+            case MarkDirAbove :
+                return MarkDirBelow;
+            case MarkDirRight :
+                return MarkDirLeft;
+            case MarkDirLeft :
+                return MarkDirRight;
+            default:
+                return markDir;
+        }
+    }
+    
+    /// <summary>
+    /// Whether the whole box, pushed off the anchor by the mark length on the given side, stays
+    /// inside the rect shrunk by markWidth. Only the axis the side moves along is checked; the
+    /// other axis is left to the clamp.
+    /// </summary>
+    private static bool FitsOnSide(int markDir, Vector3 anchor, Vector2 tipSize, float markLength, float markWidth, Rect rect)
+    {
+        switch (markDir)
+        {
+            case MarkDirBelow :
+                return anchor.y - markLength - tipSize.y >= rect.yMin + markWidth;
+            case MarkDirAbove :
+                return anchor.y + markLength + tipSize.y <= rect.yMax - markWidth;
+            case MarkDirRight :
+                return anchor.x + markLength + tipSize.x <= rect.xMax - markWidth;
+            case MarkDirLeft :
+                return anchor.x - markLength - tipSize.x >= rect.xMin + markWidth;
+            default:
+                return true;
+        }
+    }
+    
+    /// <summary>
+    /// Turns the mark so it points from the box towards the anchor. Unknown directions keep the
+    /// current rotation.
+    /// </summary>
+    private void ApplyMarkRotation(int markDir)
+    {
+        switch (markDir)
+        {
+            case MarkDirBelow :
+                tipMark.transform.localEulerAngles = new Vector3(0, 0, 180);
+                break;
+            case MarkDirAbove :
+                tipMark.transform.localEulerAngles = new Vector3(0, 0, 0);
+                break;
+            case MarkDirRight :
+                tipMark.transform.localEulerAngles = new Vector3(0, 0, 270);
+                break;
+            case MarkDirLeft :
+                tipMark.transform.localEulerAngles = new Vector3(0, 0, 90);
+                break;
+        }
+    }
+
+    /// <summary>
     /// A tap closes the tip only when the current request set tapClose; otherwise it is ignored.
     /// </summary>
     private void OnClickScreenBtn(UIButton btn)
